Chernobog's cast sounds disagree about its wings. The wind-up already has a separate wingless sound for the untransformed boss, yet the wing spread sound of the same cast plays whatever form it is in, so a Chernobog without wings can be heard spreading them. The cast wing spread should be silent until Chernobog is transformed and play as it does now afterwards. The wind-up must keep its present choice of sound. The inspector should also tell whoever assigns the wing spread event when it plays, since it will no longer always be heard.

The cast is the one attack here whose sound depends on Chernobog's form. PlayCastWindUpSFX casts the inherited monster field to Chernobog, reads IsTransformed, and posts Cast_WindUpEvent when it is true or Cast_WindUpEventNoWings when it is false. The name of that second event settles what the flag means for audio: an untransformed Chernobog has no wings. PlayCastWingsSpreadSFX ignores this completely and posts Cast_WingsSpreadEvent every time it is called.

Take a cast with IsTransformed false. Today the wind-up posts Cast_WindUpEventNoWings, and if the wing spread method is then called, Cast_WingsSpreadEvent follows, so the player hears wings open that the previous sound has just treated as absent. With the new lines the wind-up still posts Cast_WindUpEventNoWings and the wing spread call posts nothing. With IsTransformed true, both versions post Cast_WindUpEvent and then Cast_WingsSpreadEvent, so the winged cast sounds exactly as it does now.

These methods are probably called from animation events, and the cast animation may well be shared by both forms. That would explain why the wind-up makes its choice in code instead of having two separate methods. Removing the call from the wingless animation would be another route, but it only works if the forms have separate clips, and it leaves the mistake easy to repeat. The component already knows the form, so the decision belongs beside the one the wind-up makes. If the wingless animation never calls the wing spread, the check costs nothing and changes nothing there.

I want a single definition of having wings, not a second copy of the cast expression. A small private property, ChernobogHasWings, holds it, and both cast methods ask it. The remark about the component having to belong to a Chernobog moves there with the cast, because it now applies to both callers. The property is private, so nothing outside the class gains a new thing to depend on, and both public method names stay as they are, which matters if animation events refer to them by name.

I considered having the wind-up remember the form and letting the wing spread follow that memory, so one cast could never mix variants. The class comment says that no order between the methods is enforced, and a remembered value would break that: a wing spread called without a wind-up before it would act on the state of some earlier cast. Reading IsTransformed at the moment of the call avoids stale state. The price is that a form change between the two calls would give a wingless wind-up and then an audible spread, but by then the wings exist, so the sound is still right.

There is one side effect to accept. The wing spread method does not touch monster today, and after this it does, so on a component whose monster is not a Chernobog it would throw where it used to post. The wind-up already throws in that setup, so such a component cannot play a cast correctly now. Quietly treating a wrong owner as wingless would hide the wiring mistake, so I keep the direct cast. The transformation has its own Transform_WingsSpreadEvent, separate from the cast event, and I leave it alone, since the flag may not yet be set while that sequence plays.

Two pieces of text have to move with the behaviour. The class comment says each public method posts one event and that only the wind-up reads the monster reference, and both statements become false. The event is also assigned in the inspector, where a sound designer testing the first form would hear nothing and suspect a missing assignment, so a tooltip on Cast_WingsSpreadEvent states the condition.

A test should pin down both methods in both forms: false gives the wingless wind-up and no wing spread, true gives the winged wind-up and one wing spread. It should also call the wing spread alone, without a wind-up first, and flip IsTransformed between two calls, to show that the answer comes from the current form and not from an earlier call.

@@ -1,9 +1,10 @@
 /*
- * Plays Chernobog's combat sounds. Each public method posts one inspector-assigned Wwise event
- * through the inherited PostWwiseEvent, and the events are grouped by attack: Corrupted Aether,
- * Cast, Grasp and Transformation. Only the cast wind-up reads the inherited monster reference,
- * which it uses to choose between two variants. Nothing here enforces an order between the
- * methods, so each one posts on its own.
+ * Plays Chernobog's combat sounds. Each public method posts at most one inspector-assigned Wwise
+ * event through the inherited PostWwiseEvent, and the events are grouped by attack: Corrupted
+ * Aether, Cast, Grasp and Transformation. Only the cast wind-up and the cast wing spread depend on
+ * the inherited monster reference: the wind-up chooses between two variants, and the wing spread
+ * posts nothing while Chernobog has no wings. Nothing here enforces an order between the methods,
+ * so each one checks the current form and posts on its own.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -24,6 +25,7 @@
     [Header("Cast")]
     public AK.Wwise.Event Cast_WindUpEventNoWings;
     public AK.Wwise.Event Cast_WindUpEvent;
+    [Tooltip("Only posted while Chernobog is transformed. The untransformed cast has no wing spread sound.")]
     public AK.Wwise.Event Cast_WingsSpreadEvent;
     public AK.Wwise.Event Cast_ScreechEvent;
 
@@ -40,6 +42,15 @@
     public AK.Wwise.Event Transform_WindUpEvent;
     public AK.Wwise.Event Transform_WingsSpreadEvent;
     public AK.Wwise.Event Transform_ScreechEvent;
+
+    // Chernobog only has wings once it is transformed. Every cast sound that depends on the wings
+    // asks here, so they all follow the same rule. The form is read on each call and not remembered.
+    // The inherited monster field is cast to Chernobog, so this component has to belong to a
+    // Chernobog or the cast throws.
+    private bool ChernobogHasWings
+    {
+        get { return ((Chernobog)monster).IsTransformed; }
+    }
 
     public void PlayCorruptedChargeArmSFX()
     {
@@ -63,10 +74,8 @@
 
     public void PlayCastWindUpSFX()
     {
-        // The inherited monster field is cast to Chernobog, so this component has to belong to a
-        // Chernobog or the cast throws. For example, IsTransformed true posts Cast_WindUpEvent and
-        // false posts Cast_WindUpEventNoWings.
-        if (((Chernobog)monster).IsTransformed)
+        // Both forms have a wind-up sound, so this always posts one of the two variants.
+        if (ChernobogHasWings)
             PostWwiseEvent(Cast_WindUpEvent);
         else
             PostWwiseEvent(Cast_WindUpEventNoWings);
@@ -74,7 +83,10 @@
 
     public void PlayCastWingsSpreadSFX()
     {
-        PostWwiseEvent(Cast_WingsSpreadEvent);
+        // There is no wingless variant of this sound: without wings there is nothing to spread,
+        // so the untransformed cast stays silent here.
+        if (ChernobogHasWings)
+            PostWwiseEvent(Cast_WingsSpreadEvent);
     }
 
     public void PlayCastScreechSFX()
